Matching a colour that has not been seen before compares the pixel with palette entry after palette entry, and stops early only on an exact match. Fully transparent pixels also look through the palette again for every new value. On images with many distinct colours and a full palette, nearly all of that work goes into entries that are nowhere near the pixel. Make matching a new colour cheaper by not examining entries that cannot win. Every pixel must still get exactly the palette index it gets today, including when several entries are equally close.

The expensive part of this class is what happens when a pixel's ARGB value is new. For a pixel with some alpha, the loop starts at index 0 and runs to the end of _colors, computing a squared RGB distance for each entry. The only way out early is a distance of exactly 0. A photograph quantized to a fixed palette rarely hits a palette entry exactly, so in practice the whole palette is probably visited for nearly every distinct colour.

The transparent branch has a smaller version of the same habit. When Alpha is 0 the RGB part is ignored and the answer is the first entry whose A is 0. That answer depends only on the palette, yet the loop looks for it again each time a transparent pixel arrives with a different ARGB value. If the palette has no such entry, every one of those looks runs to the end and leaves colorIndex at 0.

Remembering more results does not help, because the cost sits in the values seen for the first time. Rounding colours to fewer bits before matching would make more of them coincide, but it would also move some pixels to a different entry, and the output has to stay exactly as it is. So the search itself has to do less work while still returning the exact nearest entry.

The distance is a sum of three squares, which gives a cheap bound: an entry can never be closer than its green difference squared. If the entries are ordered by green and I walk outwards from the pixel's own green value, always taking the nearer side, that difference never shrinks from one step to the next. Once its square exceeds the best distance so far, nothing left can win and the walk can stop. Any of the three channels would do. I pick green because it probably spreads the entries of typical palettes well, and correctness does not depend on that guess.

A tree over all three channels would prune harder, but it needs node types, a build step and a recursive search, all for a list that a byte index limits to 256 useful entries. Two parallel int arrays, _sortedGreens and _searchOrder, are enough here. The standard library can sort one array by the other and find the starting position, so there is little new code to get wrong.

_colors itself must keep the caller's order, since its positions are the indices that pixels receive. That is why I sort separate arrays and let _searchOrder point back into _colors. They are filled in the constructor straight after palette.CopyTo, and because the copy is already isolated from later changes to the caller's list, they cannot go stale. The same pass records the first zero-alpha entry in _transparentIndex. It runs backwards so that the lowest such index is the one left at the end, and the field's default of 0 covers a palette without one, matching today's result.

Ties need the most care. Today the strict less-than, together with visiting in palette order, means the earliest of several equally close entries wins. In green order that no longer follows from the visiting order, so the comparison must say it outright: an equal distance replaces the current best only if its palette index is lower. This also means I need not care how the sort arranges entries that share a green value, which is useful because Array.Sort makes no promise about equal keys.

The stopping test has to be strict for the same reason. If the squared green difference merely equals leastDistance, the entry may still tie, and it may have the lower index. Only a greater value proves that nothing further can win or tie. On the first step the test must not fire at all, which holds as long as leastDistance starts above any reachable distance, something the present less-than comparison already relies on.

Take the pixel (10,20,30) and a palette of black, red (255,0,0), green (0,255,0), blue (0,0,255), white and (13,16,30), at indices 0 to 5. The present loop computes 1400, 61325, 56225, 51125, 165875 and finally 25, so it does six full comparisons and returns 5. With the new search the sorted greens are 0, 0, 0, 16, 255, 255, and the search for 20 lands between 16 and 255. The entry with green 16 is nearer, which is index 5 with distance 25. The next candidate has green 0, and 20 squared is 400, more than 25, so the walk ends and the answer is again 5.

Now a tie: the palette holds (10,22,30) at index 0 and (10,20,32) at index 1, and the pixel is again (10,20,30). Both distances are 4, and the present loop keeps index 0. The new walk meets index 1 first, because its green matches exactly, and records a distance of 4. The other entry has a squared green difference of 4, which is not greater than 4, so it is still examined. Its distance is equal and its index is lower, so 0 wins as before. A non-strict stop or a plain less-than would return 1 here.

The early exit on distance 0 has to go. If a palette contains the same colour twice, the unordered sort might present the later copy first, and leaving at once would return the wrong index. Dropping it costs almost nothing: once the best distance is 0, the stopping test ends the walk at the first entry whose green differs at all, so only entries sharing that exact green are still checked.

I hold the winner in an int, nearestIndex, and convert it to a byte only after the loop. The tie check has to compare real palette indices, and the final cast gives what the cast inside the loop gives now, even for an oversized palette where it wraps. An empty palette also behaves as before: the search on an empty array yields position 0, the loop body never runs, and the result is 0.

There are limits. If every entry has the same green value, the bound never helps and the whole palette is visited, with slightly more bookkeeping per step than now. The constructor also gains one sort, which is paid even for an image with a handful of colours. I know the quantizer is created from a palette as new PaletteQuantizer(palette), and that call needs no change. For a palette of at most a few hundred entries the sort should be minor beside the pixel work, though I have not measured it.

A test should pin equivalence rather than speed. The strongest one keeps a plain full scan in the test as the reference and compares indices over many pixels and several palettes, including ones with duplicate colours, a single shared green, one entry and none. The tie above deserves its own case, as do transparent pixels against a palette with two zero-alpha entries, where the lower index must come back, and against one with no such entry, where 0 must.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps each pixel to the nearest entry of a fixed palette. Matches are cached by ARGB value,
-    /// so each distinct colour scans the palette only once.
+    /// so each distinct colour searches the palette only once. The search walks the entries in order
+    /// of green distance and stops as soon as no remaining entry can be closer.
     /// </summary>
     internal class PaletteQuantizer : QuantizerBase
     {
@@ -17,6 +18,21 @@
         /// </summary>
         private Hashtable _colorMap;
         private Color[] _colors;
+
+        /// <summary>
+        /// Green values of the palette entries in ascending order.
+        /// </summary>
+        private int[] _sortedGreens;
+
+        /// <summary>
+        /// Index into _colors of the entry that each position of _sortedGreens came from.
+        /// </summary>
+        private int[] _searchOrder;
+
+        /// <summary>
+        /// Index of the first zero-alpha palette entry, or 0 when the palette has none.
+        /// </summary>
+        private byte _transparentIndex;
 
         /// <summary>
         /// Construct the quantizer
@@ -30,6 +46,8 @@
             _colors = new Color[palette.Count];
             // Copied into an array, so later changes to the caller's list do not alter matching.
             palette.CopyTo(_colors);
+
+            BuildSearchTables();
         }
 
         /// <summary>
@@ -41,8 +59,7 @@
         [CLSCompliant(false)]
         protected override unsafe byte QuantizePixel(Color32* pixel)
         {
-            // Stays 0 when a transparent pixel finds no zero-alpha palette entry.
-            byte colorIndex = 0;
+            byte colorIndex;
             int colorHash = (*pixel).ARGB;
 
             // Have we already matched this color?
@@ -56,15 +73,7 @@
                 // entry.
                 if ((*pixel).Alpha == 0)
                 {
-                    // Transparent. Look for first 0-alpha entry in palette
-                    for (int index = 0; index < _colors.Length; index++)
-                    {
-                        if (_colors[index].A == 0)
-                        {
-                            colorIndex = (byte)index;
-                            break;
-                        }
-                    }
+                    colorIndex = _transparentIndex;
                 }
                 else
                 {
@@ -76,14 +85,33 @@
 
                     Color paletteColor;
 
-                    // Loop through the entire palette, looking for the closest color match
-                    for (int index = 0; index < _colors.Length; index++)
+                    int nearestIndex = 0;
+
+                    // Start at the pixel's own green value and walk outwards in both directions
+                    int above = Array.BinarySearch(_sortedGreens, green);
+                    if (above < 0)
+                        above = ~above;
+                    int below = above - 1;
+
+                    while (below >= 0 || above < _searchOrder.Length)
                     {
+                        // Take whichever side is nearer in green, so the green difference never
+                        // shrinks from one pass to the next.
+                        bool takeAbove = below < 0 ||
+                            (above < _searchOrder.Length &&
+                            _sortedGreens[above] - green <= green - _sortedGreens[below]);
+                        int index = takeAbove ? _searchOrder[above++] : _searchOrder[below--];
+
                         paletteColor = _colors[index];
 
                         int redDistance = paletteColor.R - red;
                         int greenDistance = paletteColor.G - green;
                         int blueDistance = paletteColor.B - blue;
+
+                        // Every entry not yet visited is at least this far away in green alone, so
+                        // none of them can beat or tie the best match.
+                        if (greenDistance * greenDistance > leastDistance)
+                            break;
 
                         // Squared RGB distance; alpha is ignored. For example, (10,20,30) against
                         // (13,16,30) gives 9+16+0 = 25. The maximum, 3*255*255 = 195075, fits in
@@ -93,18 +121,17 @@
                             (greenDistance * greenDistance) +
                             (blueDistance * blueDistance);
 
-                        // Strict less-than keeps the earliest entry when two entries are equally
-                        // close.
-                        if (distance < leastDistance)
+                        // Entries arrive in green order, not palette order, so the index decides
+                        // when two entries are equally close: the earliest one wins.
+                        if (distance < leastDistance ||
+                            (distance == leastDistance && index < nearestIndex))
                         {
-                            colorIndex = (byte)index;
+                            nearestIndex = index;
                             leastDistance = distance;
-
-                            // And if it's an exact match, exit the loop
-                            if (distance == 0)
-                                break;
                         }
                     }
+
+                    colorIndex = (byte)nearestIndex;
                 }
 
                 // Cached after matching, so later pixels with the same ARGB value return this
@@ -113,6 +140,29 @@
             }
 
             return colorIndex;
+        }
+
+        /// <summary>
+        /// Prepare the tables that QuantizePixel searches
+        /// </summary>
+        /// Runs once, after _colors has been filled. _colors itself keeps the palette order.
+        private void BuildSearchTables()
+        {
+            _sortedGreens = new int[_colors.Length];
+            _searchOrder = new int[_colors.Length];
+
+            // Backwards, so that the first zero-alpha entry is the one left in _transparentIndex.
+            for (int index = _colors.Length - 1; index >= 0; index--)
+            {
+                _sortedGreens[index] = _colors[index].G;
+                _searchOrder[index] = index;
+
+                if (_colors[index].A == 0)
+                    _transparentIndex = (byte)index;
+            }
+
+            // Entries with equal green may end up in any order; QuantizePixel settles ties.
+            Array.Sort(_sortedGreens, _searchOrder);
         }
 
         /// <summary>
